Two distributions built separately with the same parameters, such as two normals with mean 0 and deviation 1, compare as mathematically unequal. They should be equal when kind and parameters match, so that comparisons in the calculator mean something. Categorical distributions may keep comparing by identity.

MathEquals converts the other value to a distribution wrapper and then applies == to the two payloads. Both are typed as IUnivariateDistribution, an interface, so that is reference equality. The answer therefore says whether the two wrappers share one object, not whether they describe the same distribution. StatDistributionGetter wraps whatever distribution it is handed in a new wrapper, so two separately entered distributions probably never share a payload.

The interface has no common list of parameters, and comparing means or variances is unsafe: different kinds can agree on both, and some distributions have no mean at all. The MathNet classes do print their parameters in ToString, so I compare the runtime type first and then that text. The exception I know of is Categorical, whose text gives only the number of categories. Two such distributions with different probabilities would look equal, so I leave that class on identity rather than risk a false match. DistributionName stays out of it, because it is only a display label.

With new Normal(0, 1) in each of two wrappers, the present comparison gives false; the new one finds the same type and the same text and gives true. Normal(0, 1) against Normal(0, 2) is false both before and after, since the deviation differs in the text. Shared payloads remain equal through the reference check, which also keeps two null payloads equal, and one null against a real distribution stays false without throwing. The parameters are compared as printed, so on a runtime that shortens doubles, values differing only in the last digits can match, which I accept for a calculator.

A test should pin down equal and unequal parameters, two different kinds, a shared payload, and two Categorical objects with the same number of categories but different probabilities. If WrapperEqualityComparer or other code pairs MathEquals with a hash, it still has to be checked that the hash does not depend on the payload's identity. The comments that describe reference comparison also need to change.

@@ -3,7 +3,7 @@
  * for display. It shows as the name followed by " distribution", converts to a single-token
  * expression, and always reports the UnivariateDistribution wrapper type. In pair visiting, both
  * sides are upcast to IWrapper, so the visitor handles every distribution pairing through its
- * generic overload. Math equality compares payload references.
+ * generic overload. Math equality compares the kind and parameters of the distributions.
  */
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeVisitors;
@@ -181,9 +181,9 @@
         #region IMathEquatable 
 
         /// <summary>
-        /// == on interface references is reference equality, so two wrappers are math-equal only
-        /// when they hold the same distribution object. Two separately built distributions with
-        /// equal parameters compare false, and so does any other whose conversion gives null.
+        /// Two wrappers are math-equal when their distributions are of the same kind and have the
+        /// same parameters; the display name plays no part. Any other whose conversion gives null
+        /// compares false.
         /// </summary>
         public override bool MathEquals(IWrapper other, WrapperEqualityComparer comparer = null)
         {
@@ -191,10 +191,19 @@
             UnivariateDistributionWrapper otherDistribution = other.ToUnivariateDistributionWrapper(WrapperConversionType.Default);
             if (otherDistribution != null)
             {
-                result = otherDistribution.GetPayload() == this.GetPayload();
+                result = IsSameDistribution(otherDistribution.GetPayload(), this.GetPayload());
             }
             return result;
         }
+
+        private static bool IsSameDistribution(IUnivariateDistribution first, IUnivariateDistribution second)
+        {
+            if (ReferenceEquals(first, second)) { return true; }
+            if (first == null || second == null || first.GetType() != second.GetType()) { return false; }
+            // MathNet prints the parameters in ToString, except for Categorical, which prints only
+            // the number of categories and so is equal only to itself.
+            return !(first is Categorical) && first.ToString() == second.ToString();
+        }
         #endregion
         #endregion
     }
